The rank test for the grow room's empty slots says slots 1 to 4 open at ranks 2, 3, 5 and 7. It only checks that slot 1 opens at rank 2 and that slot 2 is locked at rank 2. A wrong threshold for slots 2, 3 or 4, in either direction, would still pass. The test should hold every slot to the rank it claims.

The test starts at rank 1 and clicks slot 1's empty button. It expects no inventory and no selection. It then sets `m_S_Rank` to 2, clicks slot 2 and expects nothing, and clicks slot 1 and expects the inventory to open on `Pot_Select` with slot 1 selected. That covers slot 1's threshold from both sides but only one side of slot 2's. It never touches slots 3 and 4. So the ranks 3, 5 and 7 in the comment are not tested. If slot 3 opened at rank 4, or slot 4 at rank 6, the test would stay green.

I want each slot checked one rank below its threshold, where it must stay locked, and at its threshold, where it must open. With thresholds 2, 3, 5 and 7 that gives eight probes. For example, at rank 4 slot 3 must not open; today nothing checks this. At rank 5 it must open with `m_Current_Selected_Cultivation_SlotID` equal to 3. Rank 1 against slot 1, and rank 2 against slots 1 and 2, are the three probes the test already makes, so no existing check is lost. The `Pot_Select` check moves into the shared open path, so it now holds for all four slots.

I could copy the click-and-assert block for each slot by hand. That would be eight near-identical blocks with the button name repeated each time. Instead I write two small helpers, one for a locked slot and one for an open slot. Each builds the button name from the slot number, as `OnClick_Slot_` + n + `_Empty`. A loop over the threshold table drives them. Neither helper changes a name that other code uses.

The open case leaves the inventory showing, and the next probe needs it shut. Otherwise `RoomInventoryOpen` would already be true and the locked check would be meaningless. The back-key test shows that escape closes the inventory first, so the open helper ends with `Run("key escape")` and asserts the inventory is closed. The locked helper checks that the selected slot is not the one just clicked. After slot n-1 has opened, the selection is n-1. So a locked slot n that wrongly selected itself would be caught, not masked by an old value. `m_S_Rank` is compared with `1u`, so the table holds `uint` values and the rank below a threshold is `ranks[i] - 1`.

Like the original test, this assumes the click handler reads the rank when it runs, since the original also changes the rank and clicks at once. The final `Assert.Empty(Debug.Exceptions)` stays. I also extend the comment to say that each slot is checked one rank below its own and at it.

@@ -264,23 +264,21 @@
         }
 
         // Slots 1..4 open at ranks 2, 3, 5 and 7: a locked slot does nothing; an open one is selected and the inventory
-        // opens to choose its pot.
+        // opens to choose its pot. Each slot is tried one rank below its own (locked) and at it (open).
         [Fact]
         public void An_empty_slot_opens_the_pot_choice_only_from_its_rank()
         {
             EnterGrowRoom();
             Assert.Equal(1u, Data.m_S_Rank);
-            Click("Window_Room_Cultivation_OnClick.OnClick_Slot_1_Empty");
-            Assert.False(RoomInventoryOpen);
-            Assert.NotEqual(1, Data.m_Current_Selected_Cultivation_SlotID);
-
-            Data.m_S_Rank = 2;
-            Click("Window_Room_Cultivation_OnClick.OnClick_Slot_2_Empty");
-            Assert.False(RoomInventoryOpen);
-            Click("Window_Room_Cultivation_OnClick.OnClick_Slot_1_Empty");
-            Assert.True(RoomInventoryOpen);
-            Assert.Equal(1, Data.m_Current_Selected_Cultivation_SlotID);
-            Assert.Equal(eGameRoom_Operation.Pot_Select, Data.m_Room_Operation_Type);
+
+            uint[] ranks = { 2, 3, 5, 7 };
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                Data.m_S_Rank = ranks[slot - 1] - 1;
+                AssertEmptySlotLocked(slot);
+                Data.m_S_Rank = ranks[slot - 1];
+                AssertEmptySlotOpens(slot);
+            }
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -309,5 +307,24 @@
             Assert.Equal(0, Data.m_vS_WD_ALLOC___Cultivation_PotID[Slot0]);
             Assert.Empty(Debug.Exceptions);
         }
+
+        // An empty slot below its rank: the click selects nothing and opens no inventory.
+        void AssertEmptySlotLocked(int slot)
+        {
+            Click("Window_Room_Cultivation_OnClick.OnClick_Slot_" + slot + "_Empty");
+            Assert.False(RoomInventoryOpen);
+            Assert.NotEqual(slot, Data.m_Current_Selected_Cultivation_SlotID);
+        }
+
+        // An empty slot at its rank: the click selects it and opens the inventory on the pot choice; the back key shuts it.
+        void AssertEmptySlotOpens(int slot)
+        {
+            Click("Window_Room_Cultivation_OnClick.OnClick_Slot_" + slot + "_Empty");
+            Assert.True(RoomInventoryOpen);
+            Assert.Equal(slot, Data.m_Current_Selected_Cultivation_SlotID);
+            Assert.Equal(eGameRoom_Operation.Pot_Select, Data.m_Room_Operation_Type);
+            Run("key escape");
+            Assert.False(RoomInventoryOpen);
+        }
     }
 }
